Splitting the images into topologies follows links only from the node that holds them. When the far node has no free slot for the return link, or in PasPana mode, where return side links are never made, a link can be followed one way only. Whether two linked images end up in the same topology then depends on which one the search meets first, and an image can wrongly be left in a group of its own. Images joined by a connection should always share a topology, whatever their order. The connections created and the slots on each node should stay as they are.

The component search starts from an unvisited node, pushes whatever its connection slots lead to, and calls the result one topology. That is only correct if every link can be walked from both ends. The slots do not guarantee this, so the search treats a partly one-way graph as if it were two-way.

One-way links arise in two ways. The first is a full far side. In the side linking, the current node takes the connection in its own slot and then calls SetOtherConnection for the far node. That method returns a bool, and none of the calls that set up the far side look at it. If both line slots of the far node are taken, the connection exists in ConnectionList and on the near node, but the far node knows nothing of it.

The second is PasPana mode. There the side linking skips the far node on purpose, and the present comment says that node receives a link only from its own sidelap overlaps. If those do not lead back, the link stays one-way for good.

Take four images, with B on line 2 and A, C and D on line 1, listed in the order B, C, D, A. B has side overlaps to C and D that score 40, and they fill PreviousLine0 and PreviousLine1. When A is handled, its overlap to B scores 30, so A.NextLine0 gets the connection, but B has no free PreviousLine slot and the false result is ignored. If A has no other link, the search from B collects B, C and D, and A later starts a topology of its own, because B is already visited by then.

Put A first in the same list and the answer changes. A.NextLine0 and B.PreviousLine0 both get the connection, A reaches B, and B reaches whatever else it is linked to. The relation between A and B is the same in both runs; only the order differs. A group of one image is also probably the worst outcome for what comes later, since colour balancing needs neighbours to compare.

The direct cure would be more slots per node, or filling the reverse slot in PasPana mode too. I don't want either. The slots are part of IImageNode and other analysis code probably reads them, and leaving the reverse slot empty in PasPana mode is clearly a deliberate choice. Filling it would also use up room that the far node's own overlaps take today, so different connections would be created. The fault lies in what the search can see, so that is what I extend.

I therefore keep a separate record, _incomingConnectionList, keyed by UniqueID, of connections that reach a node without being given one of its slots. LinkBack tries the slot first and falls back to the record when SetOtherConnection returns false. In PasPana mode the side linking goes straight to the record. Both node creation methods clear it next to ConnectionList, because the entries mean nothing once the nodes are rebuilt.

Another way would be a full neighbour list per node, with the search reading only that. It would be tidy, but it would change the order in which nodes enter each topology dictionary, even for graphs that are already split correctly. I push the recorded connections before the six slots instead. The stack is last in, first out, so a recorded link that merely repeats a slot link lies beneath it and is popped after the node has been visited. Where the record adds nothing new, the order stays as it is.

AddSideConnection has four almost identical branches, two per direction, and each would need the same new handling of the far side. I would rather express it once. The method works out whether the other image is on a later line, looks at the two slots toward that side, and returns if both are taken. Otherwise it builds the connection, adds it to ConnectionList, and lets SetOtherConnection place it in the near node's first free slot. That method fills slot 0 before slot 1, just as the branches do.

A few details have to survive that rewrite. An equal line number still counts as the previous side, because the comparison stays strictly greater. The node order passed to Connection still depends on the direction, with the current node first for a later line and the other node first otherwise. No Connection is constructed when both slots are full, so a third overlap toward the same side still leaves no trace in ConnectionList.

For the list B, C, D, A, the new lines give this: A.NextLine0 holds the connection, B's slots still hold C and D, and B's record holds the connection from A. The search from B pushes A as well, and all four images form one topology. In PasPana mode, if A on line 1 links to B on line 2 and B's own sidelaps do not lead back, a search that starts at B yields two groups today and one afterwards.

The in-line links have the same gap on a smaller scale: the far node has a single slot per direction and may already have given it to another image. Both calls in AddConnection go through LinkBack, so an image that claims an occupied neighbour is still grouped with it. The recursive search must follow the same rule, or the two variants would disagree about the same graph. There I check the recorded connections after the slots, since recursion visits in call order and that keeps the slot links first.

One thing I leave alone on purpose. The side linking does not check whether two nodes already share a connection, so one pair can take both slots if each image lists the overlap. That makes full slots more likely, but preventing it would alter ConnectionList, which is a separate decision. The callers take over TopologyList, PreviewList and ConnectionList after the job; they will see fewer and larger topologies where links were one-way, and the same connections. Whether later steps assume that every member of a topology is reachable through slots alone still has to be checked.

A test should run the four-image case in both orders and expect one topology holding the same four identifiers each time, with B's two PreviousLine slots still leading to C and D in the order B, C, D, A. A PasPana case with a single side link and the far pass listed first should give one group, with the far node's reverse slot still null. A third case with two truly unlinked groups should still give two topologies, so that the wider search does not join what no connection joins.

@@ -3,8 +3,9 @@
  * checks for previews and orders the lines. It then loads previews in parallel into PreviewList
  * and creates one node per image, or one per PasPana capture point pass. Next it links the nodes
  * through Connection objects built from forward, backward and side overlaps. Finally it splits the
- * node graph into connected components stored in TopologyList. The node dictionary and connection
- * list are shared state, so node creation must run before CreateConnections, and connections must
+ * node graph into connected components stored in TopologyList, where every connection counts from
+ * both of its ends, even if only one node has a slot for it. The node dictionary and connection
+ * lists are shared state, so node creation must run before CreateConnections, and connections must
  * exist before FindIsolatedTopologies.
  */
 using System.IO;
@@ -71,6 +72,12 @@
     /// point pass, which GetOtherImageNode relies on.
     /// </summary>
     private Dictionary<string, IImageNode> _imageNodeList = new();
+    /// <summary>
+    /// Keyed by the UniqueID of a node; holds the connections other nodes made to it that were not
+    /// stored in one of its own slots. Only the component search reads it, so that such a one-way
+    /// link can be followed from the far side as well.
+    /// </summary>
+    private Dictionary<string, List<Connection>> _incomingConnectionList = new();
     /// <summary>
     /// Collects images without a preview for the set, but only when automatic generation is
     /// enabled; otherwise a warning is set instead.
@@ -184,6 +191,46 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Stores the connection on the far node. When every slot for the given direction is taken, it
+    /// is recorded as an incoming connection instead, so the link is never known to one side only.
+    /// </summary>
+    private void LinkBack(IImageNode other, Overlap overlap, Connection connection, Direction direction)
+    {
+        if (SetOtherConnection(other, overlap, connection, direction)) return;
+
+        AddIncomingConnection(other, connection);
+    }
+
+    /// <summary>
+    /// Records a connection that reaches the node without occupying one of its slots.
+    /// </summary>
+    private void AddIncomingConnection(IImageNode imageNode, Connection connection)
+    {
+        var key = imageNode.ImageData.UniqueID;
+        if (!_incomingConnectionList.TryGetValue(key, out var incomingConnections))
+        {
+            incomingConnections = new List<Connection>();
+            _incomingConnectionList.Add(key, incomingConnections);
+        }
+
+        incomingConnections.Add(connection);
+    }
+
+    /// <summary>
+    /// Returns the connections recorded by AddIncomingConnection for the node; empty when all links
+    /// to it are in its slots.
+    /// </summary>
+    private List<Connection> GetIncomingConnections(IImageNode imageNode)
+    {
+        if (_incomingConnectionList.TryGetValue(imageNode.ImageData.UniqueID, out var incomingConnections))
+        {
+            return incomingConnections;
+        }
+
+        return new List<Connection>();
     }
 
     /// <summary>
@@ -375,8 +422,9 @@
     }
 
     /// <summary>
-    /// Iterative depth-first search over all six connection slots; each unvisited start node begins
-    /// a new component. A node can be pushed more than once before it is popped, so the visited
+    /// Iterative depth-first search over all six connection slots and the recorded incoming
+    /// connections, so the components do not depend on the order of the nodes. Each unvisited start
+    /// node begins a new component. A node can be pushed more than once before it is popped, so the visited
     /// check at pop time keeps the Dictionary.Add from seeing a duplicate key.
     /// </summary>
     public void FindIsolatedTopologies()
@@ -397,6 +445,13 @@
                     {
                         visited.Add(item);
                         isolatedList.Add(item.ImageData.UniqueID, item);
+
+                        // Pushed before the slots, so a node that is also reachable through a slot
+                        // is still visited in slot order.
+                        foreach (var incoming in GetIncomingConnections(item))
+                        {
+                            PushOtherImageNode(incoming, item, ref visited, ref stack);
+                        }
 
                         PushOtherImageNode(item.NextInLine, item, ref visited, ref stack);
                         PushOtherImageNode(item.PreviousInLine, item, ref visited, ref stack);
@@ -420,6 +475,7 @@
     {
         _imageNodeList.Clear();
         ConnectionList.Clear();
+        _incomingConnectionList.Clear();
 
         var captPointPassList = new HashSet<PasPanaCapturePointPass>();
 
@@ -462,6 +518,7 @@
     {
         _imageNodeList.Clear();
         ConnectionList.Clear();
+        _incomingConnectionList.Clear();
 
         foreach (var imageData in _imageList)
         {
@@ -572,7 +629,7 @@
                     ConnectionList.Add(connection);
 
                     imageNode.NextInLine = connection;
-                    SetOtherConnection(other, overlap, connection, Direction.PreviousInLine);
+                    LinkBack(other, overlap, connection, Direction.PreviousInLine);
                 }
             }
             else
@@ -583,7 +640,7 @@
                     ConnectionList.Add(connection);
 
                     imageNode.PreviousInLine = connection;
-                    SetOtherConnection(other, overlap, connection, Direction.NextInLine);
+                    LinkBack(other, overlap, connection, Direction.NextInLine);
                 }
             }
         }
@@ -609,57 +666,32 @@
                 return;
             }
 
-            if (other.ImageData.LineNo > imageNode.ImageData.LineNo)
-            {
-                if (imageNode.NextLine0 == null)
-                {
-                    var connection = new Connection(overlap, imageNode, 0.0, other, 0.0);
-                    ConnectionList.Add(connection);
-
-                    imageNode.NextLine0 = connection;
-                    // In PasPana mode the other node's reverse slot is not filled here, so it
-                    // receives a link only from its own sidelap overlaps.
-                    if (!_projectManager.IsPasPana)
-                    {
-                        SetOtherConnection(other, overlap, connection, Direction.PreviousLine);
-                    }
-                }
-                else if (imageNode.NextLine1 == null)
-                {
-                    var connection = new Connection(overlap, imageNode, 0.0, other, 0.0);
-                    ConnectionList.Add(connection);
-
-                    imageNode.NextLine1 = connection;
-                    if (!_projectManager.IsPasPana)
-                    {
-                        SetOtherConnection(other, overlap, connection, Direction.PreviousLine);
-                    }
-                }
+            var isNextLine = other.ImageData.LineNo > imageNode.ImageData.LineNo;
+            var slot0 = isNextLine ? imageNode.NextLine0 : imageNode.PreviousLine0;
+            var slot1 = isNextLine ? imageNode.NextLine1 : imageNode.PreviousLine1;
+            // Both slots toward that side are taken, so this overlap gets no connection.
+            if (slot0 != null && slot1 != null) return;
+
+            var connection = isNextLine
+                ? new Connection(overlap, imageNode, 0.0, other, 0.0)
+                : new Connection(overlap, other, 0.0, imageNode, 0.0);
+            ConnectionList.Add(connection);
+
+            // One slot is free, so this always succeeds; slot 0 is filled before slot 1.
+            SetOtherConnection(imageNode, overlap, connection,
+                isNextLine ? Direction.NextLine : Direction.PreviousLine);
+
+            if (_projectManager.IsPasPana)
+            {
+                // In PasPana mode the other node's reverse slot is not filled here; its slots take
+                // links only from its own sidelap overlaps. The link is recorded for the component
+                // search alone.
+                AddIncomingConnection(other, connection);
             }
             else
             {
-                if (imageNode.PreviousLine0 == null)
-                {
-                    var connection = new Connection(overlap, other, 0.0, imageNode, 0.0);
-                    ConnectionList.Add(connection);
-
-                    imageNode.PreviousLine0 = connection;
-                    if (!_projectManager.IsPasPana)
-                    {
-                        SetOtherConnection(other, overlap, connection, Direction.NextLine);
-                    }
-                }
-                else if (imageNode.PreviousLine1 == null)
-                {
-                    var connection = new Connection(overlap, other, 0.0, imageNode, 0.0);
-                    ConnectionList.Add(connection);
-
-                    imageNode.PreviousLine1 = connection;
-                    if (!_projectManager.IsPasPana)
-                    {
-                        SetOtherConnection(other, overlap, connection, Direction.NextLine);
-                    }
-                }
+                LinkBack(other, overlap, connection,
+                    isNextLine ? Direction.PreviousLine : Direction.NextLine);
             }
         }
     }
@@ -711,6 +743,12 @@
         CheckConnection(imageNode.NextLine1, imageNode, ref visited, ref isolatedList);
         CheckConnection(imageNode.PreviousLine0, imageNode, ref visited, ref isolatedList);
         CheckConnection(imageNode.PreviousLine1, imageNode, ref visited, ref isolatedList);
+
+        // Checked after the slots, so nodes reachable through a slot are still entered first.
+        foreach (var incoming in GetIncomingConnections(imageNode))
+        {
+            CheckConnection(incoming, imageNode, ref visited, ref isolatedList);
+        }
     }
 
     private void CheckConnection(Connection? connection, IImageNode imageNode, ref HashSet<string> visited,
